Switching language can leave the game in a mixed, broken state when the load fails. If the languages resource lacks the requested language, the strings that were already loaded are thrown away. Every text looked up afterwards, such as the block-mode label the game controller refreshes, shows ":)". When the switch comes from a language button, the new language's font is applied anyway, on top of the old language's text. An enum value with no language name, or a missing languages resource, fails with an exception instead of a failure result. A failed switch should keep the current language, strings and font exactly as they were.

Today SetLanguage maps the enum to a node name, loads and parses the languages resource, and sets textValues to a fresh empty Hashtable. Only then does it look for the language node. When the node is missing it returns -2. ChangeLanguage reports -1 and does not record the new language or touch any label, so the labels it owns stay correct. The table, though, is already empty. GetText, and every overload other components call later, now finds no key and falls back to ":)". The game controller rebuilds the block-mode label through GetText("guiBlockMode"), and the tutorial fetches messages the same way, so these show the placeholder while the rest of the screen still shows the old language.

ChangeLanguageViaButton makes this worse. It copies the matching font into currentLanguageFont before it calls ChangeLanguage, and its own doc comment admits that font stays after a failure. After a failed switch to Korean, language still says ENGLISH but currentLanguageFont is koreanFont. Every later GetText overload that takes a Text then puts any English strings it finds in the Korean font. The pre-assignment is also redundant on success, because SetLanguage picks the same font after a good load.

Two inputs fail harder still. An enum value outside the three cases leaves lang null, and SelectSingleNode(null) probably throws rather than returning null. If Resources.Load finds no languages asset, textAsset is null and reading its text throws a NullReferenceException. Either way ChangeLanguage never gets to report -1.

My plan is to build the new strings in a local Hashtable and assign it to textValues only after the language node has been read. A missing node then returns -2 with the old table untouched. I check lang for null right after the switch and return -2, since an unknown language is in effect a language with no node. A null textAsset returns -3. ChangeLanguage treats any non-zero value as failure, so the new code needs no change on its side. I also drop the three early font assignments in ChangeLanguageViaButton. The font is then set in one place only, after a successful load, and table, language and font move together, as the class already promises for its labels.

I considered restoring the old table and font in ChangeLanguage when SetLanguage fails. That would mean snapshotting private state in two methods, and it still would not stop the exceptions. Deferring the swap inside SetLanguage is smaller and fixes the cause. I also leave the loop's cast to XmlElement and Hashtable.Add's duplicate-key exception alone. Those come from a malformed resource, not from a failed lookup, and they are a separate concern. They do now throw before textValues is replaced, so even then the previous strings survive.

One example: English is loaded and a button asks for code 2 with no Korean node in the resource. Today textValues ends up empty, language is ENGLISH, and currentLanguageFont is koreanFont. A later GetText("guiBlockMode") gives ":)", and GetText("newHighscoreClose", someText) writes ":)" and leaves the font alone. Hits from other overloads use the Korean font. With the change, textValues still holds the English strings, the font stays englishFont, and the lookup returns the English string. A second example is ChangeLanguage((LANGUAGE)7). Today it probably throws out of SelectSingleNode with the table already wiped. With the change it logs, returns -1, and leaves everything in place.

Comments have to follow. The header says the font may be picked earlier by ChangeLanguageViaButton. The font-field summary says the button handler copies it before the load. The currentLanguageFont summary speaks of the most recent choice rather than the most recent successful load. The button handler's doc says its font survives a failure. The comment in SetLanguage about the previous strings being gone has to go as well. ChangeLanguageViaButton(3) still does nothing, and successful switches produce exactly the same table, font and sizes as before.

A test should load English, then request a language whose node is absent, and assert three things: the return value is -1, GetText still returns the English string, and a label written afterwards through a Text overload gets englishFont. It should do the same through ChangeLanguageViaButton, and check that an out-of-range enum cast returns -1 instead of throwing.

@@ -3,7 +3,8 @@
  * then rewrites the text and font of every UI label wired to this component. ChangeLanguage runs
  * SetLanguage first. Only on a zero result does it record the new language and walk its label
  * list, so the table, language, font and labels change together. The font is picked by SetLanguage
- * after a load, or earlier by ChangeLanguageViaButton from a button's integer code. The GetText
+ * after a load, also when the change starts from a button's integer code. A failed load leaves the
+ * previous table, language and font in place. The GetText
  * and GetDoubleText overloads serve both that walk and other components: they read the same table,
  * fall back to ":)" on a missing key, and some also size the font by language.
  */
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// One font per language. SetLanguage copies the matching one into currentLanguageFont after a
-    /// successful load, and ChangeLanguageViaButton copies it before the load.
+    /// successful load; nothing else assigns it.
     /// </summary>
     public Font englishFont;
     public Font japaneseFont;
@@ -33,8 +34,8 @@
     /// </summary>
     private LANGUAGE language;
     /// <summary>
-    /// Applied to every label this class writes. It stays null until a language is chosen and then
-    /// holds the font of the most recent choice.
+    /// Applied to every label this class writes. It stays null until a language loads and then
+    /// holds the font of the most recent successful load.
     /// </summary>
     private Font currentLanguageFont;
 
@@ -232,17 +233,30 @@
                 break;
         }
 
+        // A value outside the three cases above has no language node to look up, and a null lang
+        // must not reach SelectSingleNode, so it fails like a missing language.
+        if (lang == null)
+        {
+            Debug.Log("LanguageController: Unknown language: " + setLanguage.ToString());
+            return -2;
+        }
+
         // The resource is loaded and parsed again on every call, and the table keeps only the one
         // language just read.
         TextAsset textAsset = (TextAsset)Resources.Load("languages", typeof(TextAsset));
+        if (textAsset == null)
+        {
+            Debug.Log("LanguageController: Could not load the languages resource.");
+            return -3;
+        }
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(textAsset.text);
 
         int wordCount = 0;
-        // The table is replaced before the language node is looked up. If the lookup fails, the
-        // previous strings are already gone, and every later GetText returns the placeholder until
-        // a load succeeds.
-        textValues = new Hashtable();
+        // The new strings are gathered in a separate table that replaces textValues only once the
+        // language node has been read in full. A failed load keeps the previous strings, so GetText
+        // keeps serving the language that is still recorded.
+        Hashtable newValues = new Hashtable();
         // SelectSingleNode takes an XPath expression; a plain name matches only a direct child of
         // the root element.
         XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(lang);
@@ -254,8 +268,9 @@
             foreach (XmlElement word in node)
             {
                 wordCount++;
-                textValues.Add(word.GetAttribute("name"), word.InnerText);
+                newValues.Add(word.GetAttribute("name"), word.InnerText);
             }
+            textValues = newValues;
         }
         else
         {
@@ -286,22 +301,20 @@
 
     /// <summary>
     /// Takes an int so a UI button event can pass 0 for English, 1 for Japanese or 2 for Korean;
-    /// any other code does nothing. The font set here stays even when ChangeLanguage then fails.
+    /// any other code does nothing. The font follows the load, so a failed ChangeLanguage keeps the
+    /// previous font.
     /// </summary>
     public void ChangeLanguageViaButton(int languageCode)
     {
         switch (languageCode)
         {
             case 0:
-                currentLanguageFont = englishFont;
                 ChangeLanguage(LANGUAGE.ENGLISH);
                 break;
             case 1:
-                currentLanguageFont = japaneseFont;
                 ChangeLanguage(LANGUAGE.JAPANESE);
                 break;
             case 2:
-                currentLanguageFont = koreanFont;
                 ChangeLanguage(LANGUAGE.KOREAN);
                 break;
         }
